Undoing a transparency change on several assembly items gives every item the same old alpha. If the items had different transparencies beforehand, undo leaves some of them, and the view, at a value they never had. It should be possible to record each item's own previous transparency so that undo restores it. Changes recorded with one shared old value must behave as they do today.

The transaction holds a list of items but only one old alpha, `_oldTransparencyValue`. `Undo` applies `SetAlphaForOld` to the whole list and then sends one `NotifyAlphaForAssemblyItemUpdated` call with that same value. That is right when all the items started out equal. When they did not, whoever builds the transaction has to choose one value and the others are lost, because the constructor has no way to accept them. Take item A at 1.0 and item B at 0.3, both faded to 0.5 and recorded with an old value of 1.0. Undo sets both to 1.0 and notifies once for both with 1.0, so B comes back opaque instead of mostly see-through.

I want a second constructor that takes an array of old values, matched to the items by position. Reading `Alpha` from the items inside the constructor would be shorter, but it only works if the transaction is built before the change is applied, and nothing here guarantees that order. Explicit values avoid the question. The existing constructor keeps its signature: the graphics view has a factory method that passes a single float, and the reset state passes one item with its current `Alpha`. Both go on binding to the float overload.

The notification needs some care, since it carries one value for a list of items. In the per-item case I first write every item's alpha, as the present code does before it notifies, and then group the items by old value and send one notification per group. For A and B above with old values 1.0 and 0.3, undo sets A to 1.0 and B to 0.3 and sends two notifications. With a third item C that was also at 1.0, A and C share one notification and B gets its own. Grouping keeps the number of calls down to the number of distinct values. I take the group key from the recorded values and not from the items, so the view is told exactly what was recorded.

The shared-value path stays as it is, still with its single notification, even for an empty item list, where grouping would send none. A null `_oldTransparencyValues` marks that path. The new constructor copies both arrays, so later changes by the caller cannot alter what undo restores. It throws an `ArgumentException` if the counts differ, because a mismatch would otherwise surface only when somebody presses undo, far from the mistake. The header comment describes undo as using one value, so it has to mention the per-item case.

A test should pin down the mixed case with three items, checking the alphas and the grouped notifications, along with the mismatch exception and the unchanged single notification for a shared value. Callers that change mixed selections still have to start passing the individual values; the factory method probably wants a matching overload later.

@@ -2,8 +2,10 @@
  * Records a transparency change on a group of assembly items as an undoable step. Undo writes the
  * old alpha into every item's Alpha and Redo writes the new one. Each then passes the same item
  * list and value to the graphics model's NotifyAlphaForAssemblyItemUpdated so the view reflects
- * the change.
+ * the change. When the items had different alphas before the change, Undo gives each item its own
+ * old alpha and notifies once for each distinct value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
@@ -27,6 +29,23 @@
 
         public override Transaction Undo()
         {
+            if (_oldTransparencyValues != null)
+            {
+                for (int i = 0; i < _assemblyItemModels.Count; i++)
+                {
+                    _assemblyItemModels[i].Alpha = _oldTransparencyValues[i];
+                }
+
+                // A notification carries a single value, so items are grouped by the alpha they return to.
+                var groups = Enumerable.Range(0, _assemblyItemModels.Count)
+                    .GroupBy(index => _oldTransparencyValues[index], index => (object)_assemblyItemModels[index]);
+                foreach (var group in groups)
+                {
+                    _graphicsView.GraphicsModel.NotifyAlphaForAssemblyItemUpdated(group.ToList(), group.Key);
+                }
+                return this;
+            }
+
             _assemblyItemModels.Apply(SetAlphaForOld);
             _graphicsView.GraphicsModel.NotifyAlphaForAssemblyItemUpdated(_assemblyItemModels.Cast<object>().ToList(), _oldTransparencyValue);
             return this;
@@ -55,6 +74,19 @@
             _newTransparencyValue = newTransparencyValue;
         }
 
+        // oldTransparencyValues[i] is the alpha that assemblyModels[i] had before the change.
+        public AssemblyItemTransparencyTransaction(GraphicsView graphicsView, AssemblyItemModel[] assemblyModels, float[] oldTransparencyValues, float newTransparencyValue) : base(null)
+        {
+            _graphicsView = graphicsView;
+            _assemblyItemModels = new List<AssemblyItemModel>(assemblyModels);
+            _oldTransparencyValues = new List<float>(oldTransparencyValues);
+            if (_oldTransparencyValues.Count != _assemblyItemModels.Count)
+            {
+                throw new ArgumentException("One old transparency value is required for each assembly item.", "oldTransparencyValues");
+            }
+            _newTransparencyValue = newTransparencyValue;
+        }
+
         #endregion
 
         #region Utility Methods
@@ -76,6 +108,8 @@
         private readonly GraphicsView _graphicsView;
         private readonly List<AssemblyItemModel> _assemblyItemModels;
         private readonly float _oldTransparencyValue;
+        // Null when all items share _oldTransparencyValue.
+        private readonly List<float> _oldTransparencyValues;
         private readonly float _newTransparencyValue;
 
         #endregion
